The interfaith reading view gives no diagnostics. When a click on a tree row does nothing, a search is turned away, or an INTERFAITH link opens text without the expected match, nothing records why, and nothing shows how long the tree, a text or a search took.

Please have this view write trace output: warnings by default for links that arrive without a selected path, without a query, or with escapes left in the query, and, when the trace level is raised, ignored selections, refused searches, and the start and duration of each load. What the reader sees must stay the same.

The handlers here are silent in every outcome. OnTextFileSelected does nothing when SelectedRow returns null, and nothing when IsFile is false, so those two cases look identical from outside. OnSearch refuses when either the search text or the selected path is empty, and shows the same info box, "Please select a book to search.", for both. A reader who did select a book but typed nothing gets a message that points at the wrong cause, and no record says which value was missing.

The INTERFAITH link path is where a quiet failure is most likely. ShowSearchFindResult passes the selected path and the query straight to GetFullTextWithQuery and scrolls to "#INTERFAITH". It never looks at whether the path is empty, and the query comes from GetQueryFromURL, which strips the command prefix and replaces "%20" only. Any other escape goes into the query as it stands. The query then probably matches nothing, the anchor is probably absent, and the reader sees text that does not move.

Two inputs show this. For "command:INTERFAITH:School%20of%20the%20Prophets" the query is "School of the Prophets", both now and afterwards, and no warning is due. For "command:INTERFAITH:Zion%27s%20Camp" the query is "Zion%27s Camp" today and nothing is said about it. Afterwards the query is still "Zion%27s Camp", but a warning carries both the link and that query, so the leftover "%27" is in plain sight.

It is tempting to decode the query fully instead. That would change which text is searched for, and whatever builds these links may rely on the present form, which I would have to check first. The request is about being able to see what happens, so I leave the decoding alone and report when it falls short. If the warnings turn up in practice, they make the case for a decoding change on their own.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in the application's configuration under the name "Bible.Interfaith". I construct it with SourceLevels.Warning, because a source built without a level is off until someone configures it, and the suspicious links are worth having without any setup. One static field is enough, since nothing about it depends on a particular view. A message box or extra text in the HTML would be the wrong channel, because the reader's view has to stay as it is.

The levels follow how surprising each outcome is. Clicking a folder or clearing the selection is ordinary, so those are Verbose. A refused search is an everyday slip and is Information, as are the start and completion of each load. Only the three link conditions are Warning, because a link is produced by the program and the reader has no means of correcting it. With the default level, normal use therefore writes nothing.

Each load, meaning the tree, a file's text, a search and a linked text, gets a started message and a completed message with elapsed milliseconds. I prefer this pair to catching and rethrowing exceptions in four places. If the domain or the view throws, the exception travels exactly as it does now, and the trace at Information level shows a start with no completion, including the path involved. The time covers both the domain call and handing the result to the view, which is the wait the reader experiences. I do not store the domain's results in locals to measure their size, so nothing new depends on their types.

Some care goes into the order in which view properties are read. The condition in OnSearch reads SelectedPath only when the search text is present, and I keep that. In the refused branch I test only SearchText: if it is empty the reason is "no search text", otherwise it must be "no selected path". When both are empty the first reason is the one reported, which matches the order of the condition. In ShowSearchFindResult the path goes into a local after the query is worked out, so it is read once, as before.

Detecting a leftover escape deserves more than a search for a percent sign. A query such as "100% certain" contains a percent sign but no escape, and warning about it would be noise. Uri.IsHexEncoding answers whether a percent sign at a given index is followed by two hex digits, and it returns false near the end of the string, so a loop over the percent signs is safe. An empty query is reported separately and does not reach that loop. The link conditions are only reported; the load continues in every case, because stopping early would change what appears on screen.

The messages contain paths, search text and link text, since a diagnosis without them would be guesswork. They are passed as format arguments, never as the format itself, so a search for "{0}" cannot break the formatting. Anyone who attaches a file listener should know that search text ends up in that file.

The view calls presenter.OnViewReady(), and that method keeps its signature and still binds the tree, as do the command handlers theirs. A test could attach a listener to the source and use a fake view and domain. It should pin down one warning for the "%27" link, none for the "School of the Prophets" link when a path is selected, and none for "100% certain". It should also check the reason given for each refused search, that a throwing domain leaves a start without a completion and lets the same exception out, and that the HTML passed to the view is the same at every trace level.

@@ -15,6 +15,7 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using System.Data;
+using System.Diagnostics;
 using Bible.Core.Events;
 using CABDevExpress.Workspaces;
 using Bible.SmartParts.Core.Events;
@@ -24,12 +25,19 @@
 {
     public class InterfaithPresenter : Presenter<IInterfaith>
     {
+        // Diagnostics for this view. Warnings are on by default. The level and the listeners can be
+        // set for "Bible.Interfaith" in the system.diagnostics section of the application's config.
+        private static readonly TraceSource traceSource = new TraceSource("Bible.Interfaith", SourceLevels.Warning);
+
         InterfaithDomain domain;
 
         public override void OnViewReady()
         {
             // The tree is bound once, when the view becomes ready.
+            string operation = "Load of the folder tree";
+            Stopwatch watch = TraceStarted(operation);
             base.View.SetTreeDataSource(Domain.GetFolderTree());
+            TraceCompleted(operation, watch);
 
         }
 
@@ -53,9 +61,20 @@
             {
                 if ((bool)dr["IsFile"])
                 {
-                    base.View.SetViewHTML(Domain.GetFullText((string)dr["Path"]));
-
+                    string path = (string)dr["Path"];
+                    string operation = "Load of text '" + path + "'";
+                    Stopwatch watch = TraceStarted(operation);
+                    base.View.SetViewHTML(Domain.GetFullText(path));
+                    TraceCompleted(operation, watch);
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Selection ignored: '{0}' is not a file.", dr["Path"]);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Selection ignored: no row is selected.");
             }
 
         }
@@ -65,9 +84,21 @@
             // Both the search text and the selected path must be non-empty. Otherwise the search
             // pane shows an info box with the shared CSS added in front.
             if (!string.IsNullOrEmpty(base.View.SearchText) && !string.IsNullOrEmpty(base.View.SelectedPath))
-                base.View.SetSearchHTML(Domain.GetSearchResults(base.View.SelectedPath, base.View.SearchText));
+            {
+                string path = base.View.SelectedPath;
+                string searchText = base.View.SearchText;
+                string operation = "Search for '" + searchText + "' in '" + path + "'";
+                Stopwatch watch = TraceStarted(operation);
+                base.View.SetSearchHTML(Domain.GetSearchResults(path, searchText));
+                TraceCompleted(operation, watch);
+            }
             else
+            {
+                // The info box is the same in both cases, so the trace says which value is missing.
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Search refused: {0}.",
+                    string.IsNullOrEmpty(base.View.SearchText) ? "no search text" : "no selected path");
                 base.View.SetSearchHTML(Bible.SmartParts.Core.Common.CSS.GetStyleCSS() + "<div class=infobox>Please select a book to search.</div>");
+            }
         }
 
         [EventSubscription("event://Core.CommandHTMLClick", ThreadOption.UserInterface)]
@@ -89,10 +120,22 @@
         {
             //command:INTERFAITH:School of the Prophets
             string SearchText = GetQueryFromURL(url);
+            string path = base.View.SelectedPath;
+            // These links are only reported. The text is still loaded as for any other link.
+            if (string.IsNullOrEmpty(path))
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "INTERFAITH link '{0}' clicked with no selected path.", url);
+            if (SearchText.Length == 0)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "INTERFAITH link '{0}' has no query.", url);
+            else if (HasUndecodedEscape(SearchText))
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "INTERFAITH link '{0}' leaves escapes in the query '{1}'.", url, SearchText);
+
+            string operation = "Load of text '" + path + "' with query '" + SearchText + "'";
+            Stopwatch watch = TraceStarted(operation);
             // Shows the whole text of the currently selected path with the query passed in, then
             // scrolls to the "#INTERFAITH" anchor in that HTML.
-            base.View.SetViewHTML(Domain.GetFullTextWithQuery(base.View.SelectedPath, SearchText));
+            base.View.SetViewHTML(Domain.GetFullTextWithQuery(path, SearchText));
             base.View.ScrollIntoView("#INTERFAITH");
+            TraceCompleted(operation, watch);
         }
 
         /// <summary>
@@ -106,5 +149,28 @@
             return strResult;
         }
 
+        // True if a percent sign followed by two hex digits is left in the query.
+        private static bool HasUndecodedEscape(string query)
+        {
+            for (int i = query.IndexOf('%'); i >= 0; i = query.IndexOf('%', i + 1))
+            {
+                if (Uri.IsHexEncoding(query, i))
+                    return true;
+            }
+            return false;
+        }
+
+        // A started message without a completed one means that the operation threw.
+        private static Stopwatch TraceStarted(string operation)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} started.", operation);
+            return Stopwatch.StartNew();
+        }
+
+        private static void TraceCompleted(string operation, Stopwatch watch)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms.", operation, watch.ElapsedMilliseconds);
+        }
+
     }
 }
